The product-function converter is harder to read than its job deserves. The mapping from code to module type is spread over assignments to the incoming destination parameter, each followed by a break, which suggests the old destination value matters when it never does. It also lists a CPU entry that can never be reached, because any text containing CPU is answered earlier. Please tidy the style and the comments so that the code reads as a plain list of codes and their results. Every input must keep giving exactly the result it gives today.

Convert has a small job: take a string, compare it without regard to case, and answer with a DetailModuleType. What it does is fine, but how it is written hides it. Each branch writes its answer into the destination parameter, breaks out of the switch, and relies on a single return at the bottom. A reader has to follow the variable through the whole method to be sure that nothing else touches it and that the value passed in never leaks out.

The value passed in is in fact never read. The CPU branch overwrites it and returns, and every case of the switch, including default, overwrites it before the final return. The parameter has to stay, since ITypeConverter dictates the signature, but nothing obliges me to use it as a scratch variable. Returning the enum member straight from each branch makes it obvious that destination plays no part. The header comment should then say that the incoming value is ignored, because "overwritten" would describe assignments that no longer happen.

The second oddity is the "CPU" case at the top of the switch. The condition just before it already tests whether the uppercased source contains "CPU", and a string equal to "CPU" certainly contains it. So the method has returned before the switch is entered, and that case is dead. Keeping it invites someone to change the result there and wonder why nothing happens. I drop it and let the comment on the substring test say that plain "CPU" is caught there too, so that the gap in the list does not look like an oversight.

The uppercasing is also written out twice, once for the substring test and once as the switch subject. Both are meant to be the same text, so I give it a name, code, and use it in both places. This is mainly for reading: the method becomes one normalised string, one substring rule, and one list of exact matches. A null source still fails on the ToUpper call, as the first thing the method does, so the warning in the header about null remains correct.

I consider a static dictionary from code to enum member, which would be shorter still. It would split the method between a table and a lookup with its own fallback, and the comment about unlisted codes would need a new home. A switch expression would be compact too, but it depends on the language version the project compiles with, which I would have to check first. Plain returns inside the existing switch need neither, and they keep the order of the codes and the comment above default where they are.

Two inputs show that the results hold. For "ah-cpu500", the present lines uppercase it to "AH-CPU500", find "CPU" in it, assign DetailModuleType.CPU to destination and return that; the new lines find the same substring in code and return DetailModuleType.CPU directly. For "dio", the present lines reach the "DIO" case, assign DetailModuleType.DIO, break, and return it at the end; the new lines return it from the case itself. "DIO-16" matches no case either way and gives DetailModuleType.NULL.

One thing I leave alone on purpose is the plain ToUpper, which follows the current culture. Switching to the invariant form could change what some inputs give on some machines, and that is a question of behaviour, not of style. On the calling side, the mapping from string to DetailModuleType is registered with ConvertUsing and this class as its type argument, so the class name, the interface and the signature all stay as they are and the registration needs no change.

A test for this should pin the results, not the shape. It should cover each listed code in upper and lower case, "CPU" itself, now that only the substring test answers for it, a longer name containing "cpu", and an unlisted code such as "DIO-16". It is also worth passing a destination other than the expected answer, for instance PWR with the source "aio", and checking that AIO comes back. Those checks should hold equally before and after the tidy-up, which is exactly what is wanted here.

@@ -1,7 +1,7 @@
 /*
  * AutoMapper converter that maps a product-function string onto a DetailModuleType. Matching is
  * case-insensitive: any text containing "CPU" wins first, and otherwise the whole string must
- * equal one of the listed codes. The incoming destination value is always overwritten. source must
+ * equal one of the listed codes. The incoming destination value is ignored. source must
  * not be null, because ToUpper is called on it.
  */
 using AutoMapper;
@@ -13,56 +13,42 @@
     {
         public DetailModuleType Convert(string source, DetailModuleType destination, ResolutionContext context)
         {
+            string code = source.ToUpper();
+
             // Substring test, so a name such as "ah-cpu500" becomes CPU before the exact-match
-            // switch below runs.
-            if (source.ToUpper().Contains("CPU"))
+            // switch below runs. Plain "CPU" is caught here too, so the switch does not list it.
+            if (code.Contains("CPU"))
             {
-                destination = DetailModuleType.CPU;
-                return destination;
+                return DetailModuleType.CPU;
             }
 
             // Exact match only: "dio" maps to DIO, but "DIO-16" falls through to NULL.
-            switch (source.ToUpper())
+            switch (code)
             {
-                case "CPU":
-                    destination = DetailModuleType.CPU;
-                    break;
                 case "PWR":
-                    destination = DetailModuleType.PWR;
-                    break;
+                    return DetailModuleType.PWR;
                 case "DIO":
-                    destination = DetailModuleType.DIO;
-                    break;
+                    return DetailModuleType.DIO;
                 case "AIO":
-                    destination = DetailModuleType.AIO;
-                    break;
+                    return DetailModuleType.AIO;
                 case "NIO":
-                    destination = DetailModuleType.NIO;
-                    break;
+                    return DetailModuleType.NIO;
                 case "MIO":
-                    destination = DetailModuleType.MIO;
-                    break;
+                    return DetailModuleType.MIO;
                 case "PIO":
-                    destination = DetailModuleType.PIO;
-                    break;
+                    return DetailModuleType.PIO;
                 case "COMM_CARD":
-                    destination = DetailModuleType.COMM_CARD;
-                    break;
+                    return DetailModuleType.COMM_CARD;
                 case "TIO":
-                    destination = DetailModuleType.TIO;
-                    break;
+                    return DetailModuleType.TIO;
                 case "EBD":
-                    destination = DetailModuleType.EBD;
-                    break;
+                    return DetailModuleType.EBD;
                 case "MBD":
-                    destination = DetailModuleType.MBD;
-                    break;
+                    return DetailModuleType.MBD;
                 // Any unlisted code becomes DetailModuleType.NULL rather than throwing.
                 default:
-                    destination = DetailModuleType.NULL;
-                    break;
+                    return DetailModuleType.NULL;
             }
-            return destination;
         }
     }
 }
